The conversion between the GSM configuration and the logger frames is fragile. The position of each value is only implied by a running index, worked out separately for reading and for sending, so a change on one side can silently disagree with the other. A good read reply that ends too early also leaves the object with some new values and some old ones. I want a single statement of the payload layout that serves both directions, and a read that replaces the whole configuration or none of it. The bytes sent, the recorded length and the exceptions raised must stay as they are.

Decode and SetCommand carry the same eight values in the same order: the mode byte, the standby start, the window count byte, then the duration, interval, sequence, schedule start and schedule interval. Decode begins at index 3 and SetCommand at index 4. Apart from that shift of one byte, the two payloads are identical, but nothing in the code says so. Each method advances its own inx, and the only description of the positions is in comments that a person has to keep true.

The risk is in how that index works. In Decode every position depends on all the earlier steps, so one forgotten inx += 4 moves every later value without any compiler complaint. In SetCommand the same dependence runs through six nearly identical loops. If somebody widens or reorders a value in one method, the other still compiles and quietly disagrees with it. The comments have already slipped: the one above setcommandLength says four more 32-bit values fill 10 to 29, but that range is twenty bytes and five values are written there.

The second problem is the order of work in Decode. Each field is assigned as soon as its bytes are parsed. If the reply runs out part way, BitConverter.ToUInt32 or the array access throws, and whatever has already been assigned stays assigned. The object then describes a configuration that neither the logger nor the user ever had. If a caller catches the exception and later sends the object, that mixture goes out as though it were deliberate.

A concrete case makes this clear. Suppose the object holds a duration of 60 and an interval of 600, and a good read reply arrives with only 15 bytes, carrying 120 as its duration. Today the mode, standby start, window count and duration are all overwritten, since the duration occupies indexes 9 to 12. The interval needs 13 to 16, the buffer stops at 14, and ToUInt32 throws an ArgumentException. The object is left with a duration of 120 beside the old interval of 600.

With the new code the same reply throws the same ArgumentException at the same read, but the duration is still 60 and every other field keeps its earlier value. That is the one difference a caller can notice. The parsing goes into local variables first, and the eight fields are assigned only once the last read has succeeded. Those assignments are plain copies and cannot fail half way.

I keep the reads in their present order on purpose. Which exception a short reply raises depends on which read first runs past the end: a missing mode or window count gives an IndexOutOfRangeException, while a 32-bit value gives one of the argument exceptions. Reading the last value first, or testing the length up front, would be shorter ways to get all-or-nothing behaviour, but either could change the exception for some lengths. Whether the base decode already rejects some short replies still has to be checked; the local variables are correct either way.

For the layout I use constants: two starting positions, one for the reply and one for the command, and one offset per value counted from the start of the payload. The offsets are 0, 1, 5, 6, 10, 14, 18 and 22, with a payload length of 26. Adding 3 gives the reply positions, from the mode at 3 to the schedule interval at 25 to 28. Adding 4 gives the command positions, from the mode at 4 to the schedule interval at 26 to 29. Both agree with what the running indexes produce now.

I considered a single routine that walks the fields and either reads or writes according to a flag. It would put the order in one place too, but it would need every field passed by reference and a branch in each helper. It would also make the all-or-nothing read harder, because the walk would touch the fields directly. Named offsets are plainer, and they let each method still read as a list of values in frame order.

The sending side gets one small helper, SetPayloadUInt32, which takes an offset and a uint, calls BitConverter.GetBytes and passes each byte to SetByte. It replaces the six copied loops. SetByte still receives the same bytes at the same indexes in the same ascending order, so the change is safe even if the base class pays attention to the order of those calls, which I have no reason to think it does.

A normal send shows this. With a duration of 300 on a little-endian host, the present loop places 2C 01 00 00 at indexes 10 to 13. The helper computes 4 plus 6 plus the loop counter and places the same four bytes at the same four indexes. The host byte order still decides how the bytes are arranged, as it does now, and I leave that alone because the logger's format rests on it.

The two date-time values need care. They are held as 64-bit numbers, but only the low half travels. I keep the explicit uint cast at each call in SetCommand instead of giving the helper a 64-bit overload, so that the narrowing stays visible where it happens. A standby start of 4294967301 still goes out as 5, exactly as today, and the stored field is not altered by sending. When reading, the 32-bit local widens on assignment, which still clears the upper half.

The recorded length is now COMMAND_PAYLOAD_START + PAYLOAD_LENGTH - 1, which is 4 plus 26 minus 1, or 29. That is the value the index arithmetic yields today, when inx ends at 30 and one is taken off. It is the index of the last payload byte rather than a count of payload bytes, so I say that in the comment, which also retires the miscounted one.

The remaining weak point is that the offsets are literal numbers, so widening a value still means adjusting the ones after it. I could define each constant as the previous one plus a width, but for eight fixed values the literals are easier to compare with a captured frame. The important gain is that such an adjustment now happens once and reaches both directions together.

Tests should pin three things. A full 29-byte reply with a distinct value in every position should fill all eight fields. A send with distinct values should put the expected bytes at indexes 4 to 29 and record a length of 29. Finally, replies cut at each length from 3 to 28 should raise the exceptions they raise now and leave a previously filled object untouched, provided the base decode lets such replies through as good; if it does not, that case needs a reply the base class accepts.

@@ -2,7 +2,9 @@
  * Holds a GSM standby and schedule configuration and converts it to and from logger frames. Decode
  * fills the fields from a good read reply, and SetCommand writes the same fields in the same order
  * into the outgoing set frame before the base class finishes it. Both date-time values are stored
- * as 64-bit numbers, but only their low 32 bits travel in either direction.
+ * as 64-bit numbers, but only their low 32 bits travel in either direction. One payload layout,
+ * given by the offsets in the class, serves both directions, and a read replaces all the values
+ * or none of them.
  */
 using System;
 using System.Text;
@@ -11,6 +13,20 @@
 {
    public  class CmdGSM:Command
     {
+        // The reply and the set frame carry the same payload and differ only in where it starts.
+        // The offsets count from that start.
+        const int REPLY_PAYLOAD_START = 3; //+2 for length
+        const int COMMAND_PAYLOAD_START = 4;
+        const int MODE_OFFSET = 0;
+        const int STANDBY_START_OFFSET = 1;
+        const int STANDBY_WINDOWS_OFFSET = 5;
+        const int STANDBY_DURATION_OFFSET = 6;
+        const int STANDBY_INTERVAL_OFFSET = 10;
+        const int STANDBY_SEQUENCE_OFFSET = 14;
+        const int SCHEDULE_START_OFFSET = 18;
+        const int SCHEDULE_INTERVAL_OFFSET = 22;
+        const int PAYLOAD_LENGTH = 26;
+
         byte m_bytMode;
         /// <summary>
         /// Only the low 32 bits are ever read or sent. A value above uint.MaxValue set through the
@@ -69,6 +85,19 @@
         }
 
 
+          /// <summary>
+          /// Writes one 32-bit value into the set frame, in the host byte order, at an offset
+          /// counted from the start of the payload.
+          /// </summary>
+          void SetPayloadUInt32(int offset, uint value)
+          {
+              byte[] bytinteger = BitConverter.GetBytes(value);
+              for (int i = 0; i < bytinteger.Length; i++)
+              {
+                  SetByte(COMMAND_PAYLOAD_START + offset + i, bytinteger[i]);
+              }
+          }
+
           public CmdGSM():
             base( CommandByte.Read_GSM_Configuration, 
             CommandByte.Set_GSM_Configuration)
@@ -87,90 +116,48 @@
               if (resp == RxTx.LoggerResponse.SER_GOOD_REPLY & blnRead)
               {
 
-                  // Reply layout as read here: Mode at 3, standby start 4 to 7, window count 8,
-                  // duration 9 to 12, interval 13 to 16, sequence 17 to 20, schedule start 21 to
-                  // 24 and schedule interval 25 to 28. The reply must therefore hold at least 29
-                  // bytes.
-                  int inx = 3; //+2 for length 
-                  m_bytMode = receivebuffer[inx++];
+                  // Every value is read before any field is assigned. A reply shorter than 29
+                  // bytes throws here and leaves the previous configuration whole. BitConverter
+                  // reads in the host byte order.
+                  byte bytMode = receivebuffer[REPLY_PAYLOAD_START + MODE_OFFSET];
+                  uint untStandbyStart = BitConverter.ToUInt32(receivebuffer, REPLY_PAYLOAD_START + STANDBY_START_OFFSET);
+                  byte bytWindows = receivebuffer[REPLY_PAYLOAD_START + STANDBY_WINDOWS_OFFSET];
+                  uint untDuration = BitConverter.ToUInt32(receivebuffer, REPLY_PAYLOAD_START + STANDBY_DURATION_OFFSET);
+                  uint untInterval = BitConverter.ToUInt32(receivebuffer, REPLY_PAYLOAD_START + STANDBY_INTERVAL_OFFSET);
+                  uint untSequence = BitConverter.ToUInt32(receivebuffer, REPLY_PAYLOAD_START + STANDBY_SEQUENCE_OFFSET);
+                  uint untScheduleStart = BitConverter.ToUInt32(receivebuffer, REPLY_PAYLOAD_START + SCHEDULE_START_OFFSET);
+                  uint untScheduleInterval = BitConverter.ToUInt32(receivebuffer, REPLY_PAYLOAD_START + SCHEDULE_INTERVAL_OFFSET);
 
-                  // BitConverter reads in the host byte order, and the 32-bit result is widened
-                  // into the 64-bit field, which clears its upper half.
-                  m_ulStandbyStartDateTime = BitConverter.ToUInt32(receivebuffer, inx);
-                  inx += 4;
-
-                  m_bytNoStandbyWindows = receivebuffer[inx++];
-
-                  m_untStandbyDuration = BitConverter.ToUInt32(receivebuffer, inx);
-                  inx += 4;
-
-                  m_untStandbyInterval = BitConverter.ToUInt32(receivebuffer, inx);
-                  inx += 4;
-
-                  m_untStandbySequence = BitConverter.ToUInt32(receivebuffer, inx);
-                  inx += 4;
-
-                  m_ulScheduleStartDateTime = BitConverter.ToUInt32(receivebuffer, inx);
-                  inx += 4;
-
-                  m_untScheduleModeInterval = BitConverter.ToUInt32(receivebuffer, inx);
+                  // The two 32-bit start values are widened into 64-bit fields, which clears the
+                  // upper half of each.
+                  m_bytMode = bytMode;
+                  m_ulStandbyStartDateTime = untStandbyStart;
+                  m_bytNoStandbyWindows = bytWindows;
+                  m_untStandbyDuration = untDuration;
+                  m_untStandbyInterval = untInterval;
+                  m_untStandbySequence = untSequence;
+                  m_ulScheduleStartDateTime = untScheduleStart;
+                  m_untScheduleModeInterval = untScheduleInterval;
               }
               return (resp);
 
           }
           internal override byte[] SetCommand(CmdAddress commandAdd)
           {
-              int i;
-              // The set payload starts at offset 4, and each write moves inx on by the width of
-              // the field.
-              int inx = 4;
-              SetByte(inx++, m_bytMode);
-              byte[] bytinteger;
+              SetByte(COMMAND_PAYLOAD_START + MODE_OFFSET, m_bytMode);
 
               // The cast keeps only the low 32 bits, so this goes out as four bytes like the plain
-              // uint fields.
-              bytinteger = BitConverter.GetBytes((uint)m_ulStandbyStartDateTime);
-              for (i = 0; i < bytinteger.Length; i++)
-              {
-                  SetByte(inx++, bytinteger[i]);
-              }
-              SetByte(inx++, m_bytNoStandbyWindows);
+              // uint fields. The schedule start below is cut down in the same way.
+              SetPayloadUInt32(STANDBY_START_OFFSET, (uint)m_ulStandbyStartDateTime);
+              SetByte(COMMAND_PAYLOAD_START + STANDBY_WINDOWS_OFFSET, m_bytNoStandbyWindows);
+              SetPayloadUInt32(STANDBY_DURATION_OFFSET, m_untStandbyDuration);
+              SetPayloadUInt32(STANDBY_INTERVAL_OFFSET, m_untStandbyInterval);
+              SetPayloadUInt32(STANDBY_SEQUENCE_OFFSET, m_untStandbySequence);
+              SetPayloadUInt32(SCHEDULE_START_OFFSET, (uint)m_ulScheduleStartDateTime);
+              SetPayloadUInt32(SCHEDULE_INTERVAL_OFFSET, m_untScheduleModeInterval);
 
-              bytinteger = BitConverter.GetBytes(m_untStandbyDuration);
-              for (i = 0; i < bytinteger.Length; i++)
-              {   
-                  SetByte(inx++, bytinteger[i]);
-              }
-
-              bytinteger = BitConverter.GetBytes(m_untStandbyInterval);
-              for (i = 0; i < bytinteger.Length; i++)
-              {
-                  SetByte(inx++, bytinteger[i]);
-              }
-
-              bytinteger = BitConverter.GetBytes(m_untStandbySequence);
-              for (i = 0; i < bytinteger.Length; i++)
-              {
-                  SetByte(inx++, bytinteger[i]);
-              }
-
-
-              bytinteger = BitConverter.GetBytes((uint)m_ulScheduleStartDateTime);
-              for (i = 0; i < bytinteger.Length; i++)
-              {
-                  SetByte(inx++, bytinteger[i]);
-              }
-
-              bytinteger = BitConverter.GetBytes(m_untScheduleModeInterval);
-              for (i = 0; i < bytinteger.Length; i++)
-              {
-                  SetByte(inx++, bytinteger[i]);
-              }
-            
-              // inx now sits one past the last byte written. Mode is at 4, the 32-bit start at 5
-              // to 8, the window count at 9, and four more 32-bit values fill 10 to 29. So inx is
-              // 30 and the recorded length is 29.
-              setcommandLength = inx - 1;
+              // The recorded length is the index of the last payload byte, which is 29.
+              setcommandLength = COMMAND_PAYLOAD_START + PAYLOAD_LENGTH - 1;
               return base.SetCommand(commandAdd);
 
           }
